The monthly workbook only totals service value and overall retentions per group. To learn how much ISS, IRRF, PIS, COFINS, CSLL, INSS, IBS or CBS the month holds, or how much was withheld for each provider, the accountant must add up the detail sheets by hand and remember to leave out the struck-through invoices.

The xlsx should state these figures itself: each monetary amount for issued and received invoices on the Resumo sheet, a closing total under each detail sheet, and a sheet per counterparty. Only escrituráveis invoices count. Existing cells and the CSV must stay as they are.

The workbook already carries every amount the accountant needs, but only one invoice at a time. On the Resumo sheet, the three group rows give a count, a sum of ValorServico and a sum of TotalRetido. TotalRetido is one number for all retentions together, so it cannot answer the question that comes right after it, which is how much of that is IRRF and how much is INSS.

The detail sheets do not help with that either. Each one writes its rows, applies a currency format to columns 12 to 23, and stops. Nothing closes the columns. Someone who selects the ISS Retido column to read its sum also picks up the invoices that are not Escrituravel, because those rows stay on the sheet and are only struck through. The figure looks plausible and is wrong.

I want three additions that share one rule. The Resumo sheet gets a second table with one row per monetary column. Each detail sheet gets a closing total. A fourth sheet, Contrapartes, groups the invoices by the other party. All three count only invoices where Nota.Escrituravel is true, which is the test that the two "válidas" groups already use, so the new service value totals have to agree with the ones in the first table.

For the sums I could write one selector per tax, in the way the group rows sum ValorServico. That means twelve lambdas in a fixed order, a third list to keep in step with Cabecalho and Valores. Valores already returns the amounts in header order and boxes them as decimal, so SomarMonetarias walks the monetary range of that array and adds whatever is a decimal. The titles come from the same slice of Cabecalho, so a title and its amount cannot drift apart on their own. An empty amount is not a decimal and simply adds nothing.

The bounds 12 and 23 are bare numbers today and would now be needed in several places. I give them names, next to the two columns where the provider and customer documents start. They stay one-based because that is how the worksheet calls and the comment on Cabecalho count. Cabecalho itself keeps its 24 names and its order: ExportacaoNotas reads both it and Valores, so a new column there would leak into another export.

The test for an issued invoice is a comparison of Tipo with "Emitida", repeated in four filters. The new code would add more copies, so I put it on Linha as a property. The record keeps its two positional parameters, so code that builds a Linha still compiles, and "Intermediada" keeps counting as received.

An example for the Emitidas sheet: one valid invoice of 1000.00 with ISS of 50.00, and one cancelled invoice of 400.00 with ISS of 20.00. Today rows 2 and 3 show them, the second struck through, and nothing follows. A manual sum gives 1400.00 and 70.00. With the change, row 5 reads "Total (válidas)" with 1000.00 under Valor Serviço and 50.00 under ISS. On Resumo, the same two numbers appear in the Emitidas column of the second table.

The total sits two rows below the last invoice, not directly beneath it. The autofilter range ends at the last data row, and spreadsheet programs may stretch a filter or a sort over adjacent rows, which would pull the total in among the invoices. A blank row avoids that. The currency format therefore has to reach the total row. Since that row is never above row 3, the Math.Max guard on the range is no longer needed. A sheet with no invoices gets no total, and one holding only cancelled invoices gets a total of zeros, which is the honest answer.

I considered a SUBTOTAL formula, which would follow the active filter. It would also include the struck-through rows unless the formula carried a condition on the situation text, and the figures on Resumo are plain values already. Plain values keep all the sheets consistent with each other.

Column widths need care. They are measured only up to row 200, and a total is usually the widest number in its column. On a sheet with 500 invoices the total would fall outside the measured rows and could show as hash marks. I keep the 200-row bound and then raise each monetary column to at least the length of its formatted total plus two characters.

For Contrapartes, the other party is the tomador on an issued invoice and the prestador on a received one, intermediated ones included. The key is the document. Suppose one provider sends invoices of 300.00 and 200.00 and the second spells the name differently. Grouping by name would give two rows, while grouping by document gives one row with a count of 2 and 500.00. The displayed name is the last one that is not empty, and as the lines arrive in emission order within the group, that is the most recent spelling.

Some invoices probably have no document for the customer, such as a foreign one. Grouping those on an empty document would merge unrelated parties, so the name becomes the key in that case. If the same document were stored both with and without punctuation, it would still split in two. I expect storage to use one form, but that has to be checked; I do not want to guess a normalisation here.

Within each group, counterparties run from the highest service value down, with the document and then the name breaking ties so that a rerun gives the same order. Each group closes with its own total and is skipped when it has no valid invoice. The comment in GerarAsync that says every sheet keeps the emission order stops being true, so it has to be narrowed to the detail sheets and the CSV.

Tests should pin the agreement between figures: the service value in the second Resumo table, in the detail total and in the Contrapartes total must match for a month that mixes valid and cancelled invoices. They should also cover an empty month, two spellings of one document, two customers without a document, and a received invoice with Tipo "Intermediada". Finally, the first table on Resumo should keep its cells, and GerarCsv should return the same bytes as before.

@@ -3,8 +3,9 @@
  * for the malote. GerarAsync loads the month's issued invoices that have an access key and all
  * received ones, orders them into Linha records, and saves an xlsx and a CSV through
  * ArmazenamentoDocumentos. Both formats take their columns from Valores, which must stay aligned
- * with Cabecalho. GerarZips is independent: it walks the month's folder and splits the files into
- * ZIP parts under a byte limit.
+ * with Cabecalho. The xlsx also carries totals per monetary column and per counterparty, which
+ * count only escrituráveis invoices; the CSV holds the invoices alone. GerarZips is independent: it
+ * walks the month's folder and splits the files into ZIP parts under a byte limit.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -23,9 +24,18 @@
 {
     private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
+    private const string FormatoMoeda = "#,##0.00";
+
+    // One-based positions in Cabecalho. Each document column is followed by the matching name.
+    private const int ColunaDocumentoPrestador = 6;
+    private const int ColunaDocumentoTomador = 8;
+    private const int PrimeiraColunaMonetaria = 12;
+    private const int UltimaColunaMonetaria = 23;
+
     /// <summary>
     /// Has 24 columns, and Valores returns values in the same order. One-based columns 12 to 23 are
-    /// the monetary ones, which is the range GerarXlsx formats as currency.
+    /// the monetary ones, which is the range GerarXlsx formats as currency and totals. The column
+    /// constants above must follow any change made here.
     /// </summary>
     internal static readonly string[] Cabecalho =
     [
@@ -35,10 +45,17 @@
     ];
 
     /// <summary>
-    /// Tipo is "Emitida", "Tomada" or "Intermediada", and the filters only test for "Emitida", so
+    /// Tipo is "Emitida", "Tomada" or "Intermediada", and the filters only test Emitida, so
     /// anything else counts as received.
     /// </summary>
-    internal sealed record Linha(string Tipo, NotaFiscalBase Nota);
+    internal sealed record Linha(string Tipo, NotaFiscalBase Nota)
+    {
+        public bool Emitida => Tipo == "Emitida";
+    }
+
+    // Must stay below Cabecalho: static fields are initialized in textual order.
+    private static readonly string[] TitulosMonetarios =
+        Cabecalho[(PrimeiraColunaMonetaria - 1)..UltimaColunaMonetaria];
 
     private readonly ArmazenamentoDocumentos armazenamento;
 
@@ -62,8 +79,8 @@
             .Where(n => n.EmpresaId == empresa.Id && n.Competencia >= inicio && n.Competencia < fim)
             .ToListAsync(ct).ConfigureAwait(false);
 
-        // Issued invoices come first, then received ones, each group by emission date; every sheet
-        // and the CSV keep this order.
+        // Issued invoices come first, then received ones, each group by emission date; the detail
+        // sheets and the CSV keep this order.
         var linhas = emitidas
             .OrderBy(n => n.DataEmissaoUtc).Select(n => new Linha("Emitida", n))
             .Concat(tomadas.OrderBy(n => n.DataEmissaoUtc).Select(n =>
@@ -95,8 +112,8 @@
         // escriturável received, or not escriturável, so the counts add up to the total.
         foreach (var (grupo, filtro) in new (string Nome, Func<Linha, bool> Filtro)[]
         {
-            ("Emitidas (válidas)", l => l.Tipo == "Emitida" && l.Nota.Escrituravel),
-            ("Tomadas/Intermediadas (válidas)", l => l.Tipo != "Emitida" && l.Nota.Escrituravel),
+            ("Emitidas (válidas)", l => l.Emitida && l.Nota.Escrituravel),
+            ("Tomadas/Intermediadas (válidas)", l => !l.Emitida && l.Nota.Escrituravel),
             ("Canceladas/Substituídas", l => !l.Nota.Escrituravel)
         })
         {
@@ -114,14 +131,32 @@
         resumo.Range(3, 1, 3, 4).Style.Font.Bold = true;
         // The range runs to linhaDados, one row past the last group, which only formats an empty
         // row.
-        resumo.Range(4, 3, linhaDados, 4).Style.NumberFormat.Format = "#,##0.00";
+        resumo.Range(4, 3, linhaDados, 4).Style.NumberFormat.Format = FormatoMoeda;
+
+        // The second table has one row per monetary column and counts only escrituráveis invoices.
+        // Row linhaDados stays empty and separates the two tables.
+        var totaisEmitidas = SomarMonetarias(linhas.Where(l => l.Emitida && l.Nota.Escrituravel));
+        var totaisTomadas = SomarMonetarias(linhas.Where(l => !l.Emitida && l.Nota.Escrituravel));
+        var linhaTributos = linhaDados + 1;
+        resumo.Cell(linhaTributos, 1).Value = "Totais (válidas)";
+        resumo.Cell(linhaTributos, 2).Value = "Emitidas";
+        resumo.Cell(linhaTributos, 3).Value = "Tomadas/Intermediadas";
+        resumo.Range(linhaTributos, 1, linhaTributos, 3).Style.Font.Bold = true;
+        for (var i = 0; i < TitulosMonetarios.Length; i++)
+        {
+            resumo.Cell(linhaTributos + 1 + i, 1).Value = TitulosMonetarios[i];
+            resumo.Cell(linhaTributos + 1 + i, 2).Value = totaisEmitidas[i];
+            resumo.Cell(linhaTributos + 1 + i, 3).Value = totaisTomadas[i];
+        }
+        resumo.Range(linhaTributos + 1, 2, linhaTributos + TitulosMonetarios.Length, 3)
+            .Style.NumberFormat.Format = FormatoMoeda;
         resumo.Columns().AdjustToContents();
 
         // Abas 2 e 3 — Emitidas e Tomadas (inclui canceladas, destacadas).
         foreach (var (aba, filtro) in new (string Nome, Func<Linha, bool> Filtro)[]
         {
-            ("Emitidas", l => l.Tipo == "Emitida"),
-            ("Tomadas", l => l.Tipo != "Emitida")
+            ("Emitidas", l => l.Emitida),
+            ("Tomadas", l => !l.Emitida)
         })
         {
             var ws = wb.Worksheets.Add(aba);
@@ -131,7 +166,8 @@
 
             // Row 1 holds the headers, so data starts at row 2.
             var linha = 2;
-            foreach (var l in linhas.Where(filtro))
+            var notas = linhas.Where(filtro).ToList();
+            foreach (var l in notas)
             {
                 var v = Valores(l);
                 for (var i = 0; i < v.Length; i++)
@@ -145,21 +181,148 @@
                     ws.Range(linha, 1, linha, Cabecalho.Length).Style.Font.Strikethrough = true;
                 linha++;
             }
-            // Math.Max keeps the range valid when a sheet has no data rows.
-            ws.Range(2, 12, Math.Max(2, linha), 23).Style.NumberFormat.Format = "#,##0.00";
+            // The total leaves out the struck-through rows. An empty row above it keeps it apart
+            // from the filtered data, so sorting or filtering does not move or hide it.
+            var linhaTotal = linha + 1;
+            var totais = SomarMonetarias(notas.Where(l => l.Nota.Escrituravel));
+            if (notas.Count > 0)
+            {
+                ws.Cell(linhaTotal, 1).Value = "Total (válidas)";
+                EscreverTotais(ws, linhaTotal, PrimeiraColunaMonetaria, totais);
+                ws.Range(linhaTotal, 1, linhaTotal, Cabecalho.Length).Style.Font.Bold = true;
+            }
+            // linhaTotal is at least 3, so the range is valid even when a sheet has no data rows.
+            ws.Range(2, PrimeiraColunaMonetaria, linhaTotal, UltimaColunaMonetaria)
+                .Style.NumberFormat.Format = FormatoMoeda;
             ws.Column(4).Style.DateFormat.Format = "dd/MM/yyyy HH:mm";
             // The access key column uses the text format.
             ws.Column(2).Style.NumberFormat.Format = "@";
             ws.SheetView.FreezeRows(1);
             // The autofilter is only set when there is at least one data row.
             if (linha > 2) ws.Range(1, 1, linha - 1, Cabecalho.Length).SetAutoFilter();
-            // Column widths are measured only up to row 200, which bounds the cost on long sheets.
-            ws.Columns().AdjustToContents(1, Math.Min(linha, 200));
-        }
+            AjustarColunas(ws, linhaTotal, PrimeiraColunaMonetaria, totais);
+        }
+
+        // Aba 4 — Contrapartes (somente notas válidas).
+        AdicionarAbaContrapartes(wb, linhas);
 
         using var ms = new MemoryStream();
         wb.SaveAs(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one row per counterparty: the tomador of issued invoices and the prestador of received
+    /// ones. Only escrituráveis invoices count, and each group ends with its own total row.
+    /// </summary>
+    private static void AdicionarAbaContrapartes(XLWorkbook wb, IReadOnlyList<Linha> linhas)
+    {
+        // The monetary columns start right after Grupo, CNPJ/CPF, Nome and Qtde.
+        const int colunaTotais = 5;
+        string[] titulos = ["Grupo", "CNPJ/CPF", "Nome", "Qtde", .. TitulosMonetarios];
+
+        var ws = wb.Worksheets.Add("Contrapartes");
+        for (var i = 0; i < titulos.Length; i++)
+            ws.Cell(1, i + 1).Value = titulos[i];
+        ws.Row(1).Style.Font.Bold = true;
+
+        var linha = 2;
+        foreach (var (grupo, emitida) in new (string Nome, bool Emitida)[]
+        {
+            ("Emitidas", true),
+            ("Tomadas/Intermediadas", false)
+        })
+        {
+            var notas = linhas.Where(l => l.Emitida == emitida && l.Nota.Escrituravel).ToList();
+            if (notas.Count == 0) continue;
+
+            // The document identifies the counterparty, since the name may be spelled differently
+            // from one invoice to the next. Without a document, the name is all there is.
+            var contrapartes = notas
+                .Select(l => (Linha: l, Parte: Contraparte(l)))
+                .GroupBy(x => x.Parte.Documento.Length > 0 ? (Documento: x.Parte.Documento, Nome: string.Empty) : x.Parte)
+                .Select(g => (
+                    Documento: g.Key.Documento,
+                    // Lines come in emission order, so the last name is the most recent one.
+                    Nome: g.Select(x => x.Parte.Nome).LastOrDefault(n => n.Length > 0) ?? string.Empty,
+                    Qtde: g.Count(),
+                    Totais: SomarMonetarias(g.Select(x => x.Linha))))
+                // The first monetary column is the service value.
+                .OrderByDescending(c => c.Totais[0])
+                .ThenBy(c => c.Documento, StringComparer.Ordinal)
+                .ThenBy(c => c.Nome, StringComparer.Ordinal);
+
+            foreach (var c in contrapartes)
+            {
+                ws.Cell(linha, 1).Value = grupo;
+                ws.Cell(linha, 2).Value = c.Documento;
+                ws.Cell(linha, 3).Value = c.Nome;
+                ws.Cell(linha, 4).Value = c.Qtde;
+                EscreverTotais(ws, linha, colunaTotais, c.Totais);
+                linha++;
+            }
+
+            ws.Cell(linha, 1).Value = $"Total {grupo}";
+            ws.Cell(linha, 4).Value = notas.Count;
+            EscreverTotais(ws, linha, colunaTotais, SomarMonetarias(notas));
+            ws.Range(linha, 1, linha, titulos.Length).Style.Font.Bold = true;
+            linha++;
+        }
+
+        ws.Range(2, colunaTotais, linha, titulos.Length).Style.NumberFormat.Format = FormatoMoeda;
+        ws.Column(2).Style.NumberFormat.Format = "@";
+        ws.SheetView.FreezeRows(1);
+        // Both groups together give a width that also fits the total of each one.
+        AjustarColunas(ws, linha, colunaTotais, SomarMonetarias(linhas.Where(l => l.Nota.Escrituravel)));
+    }
+
+    /// <summary>
+    /// Returns the other party of the invoice, with empty strings for whatever is missing.
+    /// </summary>
+    private static (string Documento, string Nome) Contraparte(Linha l)
+    {
+        var v = Valores(l);
+        var coluna = l.Emitida ? ColunaDocumentoTomador : ColunaDocumentoPrestador;
+        // coluna is one-based, so as an array index it already points at the name.
+        return (Texto(v[coluna - 1]), Texto(v[coluna]));
+
+        static string Texto(object? valor) => (Convert.ToString(valor, PtBr) ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Adds up each monetary column, in the order of TitulosMonetarios. Empty amounts add nothing.
+    /// </summary>
+    private static decimal[] SomarMonetarias(IEnumerable<Linha> linhas)
+    {
+        var totais = new decimal[TitulosMonetarios.Length];
+        foreach (var l in linhas)
+        {
+            var v = Valores(l);
+            for (var i = 0; i < totais.Length; i++)
+                if (v[PrimeiraColunaMonetaria - 1 + i] is decimal d)
+                    totais[i] += d;
+        }
+        return totais;
+    }
+
+    private static void EscreverTotais(IXLWorksheet ws, int linha, int primeiraColuna, decimal[] totais)
+    {
+        for (var i = 0; i < totais.Length; i++)
+            ws.Cell(linha, primeiraColuna + i).Value = totais[i];
+    }
+
+    /// <summary>
+    /// Column widths are measured only up to row 200, which bounds the cost on long sheets. The
+    /// totals may lie below that row, so their columns are widened to fit them.
+    /// </summary>
+    private static void AjustarColunas(IXLWorksheet ws, int ultimaLinha, int primeiraColuna, decimal[] totais)
+    {
+        ws.Columns().AdjustToContents(1, Math.Min(ultimaLinha, 200));
+        for (var i = 0; i < totais.Length; i++)
+        {
+            var coluna = ws.Column(primeiraColuna + i);
+            coluna.Width = Math.Max(coluna.Width, totais[i].ToString(FormatoMoeda, PtBr).Length + 2);
+        }
     }
 
     internal static byte[] GerarCsv(IReadOnlyList<Linha> linhas)
@@ -187,8 +350,8 @@
 
     /// <summary>
     /// Returns boxed values whose types drive formatting: decimal and DateTime are handled
-    /// separately in the CSV. The emission time is converted to local time, and Competencia is
-    /// already text.
+    /// separately in the CSV, and the xlsx totals add up only decimal values. The emission time is
+    /// converted to local time, and Competencia is already text.
     /// </summary>
     internal static object[] Valores(Linha l)
     {
